A change request cannot say whether its toolpath, destination toolpath, bridge or segment index, its position on a segment, or its centre was ever filled in. Each reads as 0 when forgotten, and 0 is also the first index, the start of a segment or the origin. Code handling a request therefore cannot tell a deliberate zero from an omission, and may act on the wrong item without noticing. Let handlers ask whether each of these was supplied, with a centre counting only when both coordinates are. Existing callers must keep compiling and reading the same values, including 0 for anything unset.

A request is filled in by one piece of code and acted on by another, so the values it holds are all the handler has to go on. For most of the numbers here, the two sides can disagree silently. The backing fields are plain int and double, so a property nobody assigned returns 0, and so does one that was assigned 0 on purpose. The comment on BridgeIndex already admits this: the default is indistinguishable from a real first index.

The centre has the same weakness in a slightly different form. CentreX and CentreY are independent doubles, and their comment says a centre never set is the origin. The origin is a perfectly good centre, so a handler that receives 0 and 0 cannot object. Worse, a caller that sets CentreX to 50 and forgets CentreY produces a centre of (50, 0), which looks just as deliberate as any other point.

I limit this to the values where zero carries a meaning of its own: the toolpath index, the destination toolpath index, the bridge index, the segment index, the position on a segment and the centre. Zero selects the first item, or is a legitimate place. The neighbouring tolerance, radians and sheetNumber fields are also plain numbers, but whether zero is a sensible value there depends on the code that reads them, and I would rather not promise a distinction nobody has thought through.

The cause is simply that the storage has no room for a third state. Making the backing fields nullable gives it one. An int? that has never been written is null, one that has been written with 0 has a value, and the setters need no change at all because an int converts implicitly. The information is then recorded by the very assignment that supplies the value, so it cannot drift away from it.

The obvious shortcut would be to make the public properties themselves nullable. That would break callers. Existing code adds change.ToolpathIndex to a collection of ordered indices and compares ToolpathIndex between two requests; the comparison would still compile but two unset indices would compare as two nulls, and the Add would probably stop compiling. So the property types stay int and double, and each getter returns GetValueOrDefault(), which gives 0 for null and the stored number otherwise.

Starting the indices at -1 is the other tempting answer, and I reject it too. It changes what an untouched request reads as, and any handler that today relies on the implied first index would suddenly be handed a negative one. It also does nothing for the centre or for the position on a segment, where I know of no double that could safely be reserved as meaning absent.

Separate bool fields set inside each setter would work, but they would double the state and need every setter to do two things in step. The nullable field does the same job with one write. Throwing from the getter when nothing was assigned is out of the question as well: the class carries parameters without validating them, and whether a missing value is an error depends on the kind of change being requested, which the handler knows and this class does not.

On the reading side I add one bool property beside each index and one for the position: HasBridgeIndex, HasToolpathIndex, HasDestinationToolpathIndex, HasPositionOnSegment and HasSegmentIndex. The two toolpath indices get separate answers because they are separate values; a request may well name a source toolpath and leave out the destination. The same goes for the segment index and the position along it, since a handler might want to report exactly which one is missing.

The centre gets a single HasCentre, true only when both coordinates have been assigned. Half a centre is of no use to anyone, and separate answers for X and Y would invite a handler to check only one of them. The coordinates themselves still read exactly as before, so a request with only CentreX set continues to return 0 for CentreY; the difference is that HasCentre now says false and the omission can be noticed.

Take a request on which nothing has touched ToolpathIndex, and a second where a loop has assigned i while i is 0. Under the present code both return 0 and nothing else separates them. With nullable storage both still return 0, but HasToolpathIndex is false for the first and true for the second. For a request given 3, the property returns 3 in either version and HasToolpathIndex is true.

For the centre, take CentreX = 50 with CentreY left alone. Today that reads as (50, 0) and is accepted as such. Afterwards it still reads as (50, 0), with HasCentre false. Assigning CentreY = 0 explicitly turns HasCentre true without altering either number, which is precisely the distinction that is missing now. A request where both are assigned 0 means the origin and says so.

There is one limit I accept: an assignment cannot be undone. Setting an index back to 0 counts as supplying 0, so a request object that is reused for a second change keeps reporting what the first one filled in. Callers I know of create a new ChangeRequest before filling it, which suits this, and adding ways to clear values would be more surface than the need justifies. The comment on HasBridgeIndex states it, so nobody expects zero to mean reset.

Some comments have to move with the behaviour. The header describes plain properties with no validation or behaviour, which is no longer quite right once some of them remember being assigned, so it now says which ones do. The remarks on BridgeIndex and on the centre should keep stating the zero default, but point to the property that resolves the ambiguity. No handler changes here; the routine that verifies requests for the tool changer is probably the first place to benefit, and whether each kind of change really demands its index still has to be checked there.

Tests should pin down three things. A new request returns 0 from all the affected properties while every new answer is false. Assigning 0 to each of them leaves the number at 0 and makes the matching answer true, without disturbing the others, in particular the destination index when only ToolpathIndex is set. And HasCentre stays false after either coordinate alone, in both orders, and becomes true once the second arrives. A non-zero round trip for an index and a coordinate guards the getters.

@@ -1,6 +1,8 @@
 /*
- * Carries the parameters of one requested change to the database as plain properties over private
- * fields, with no validation or behaviour. Unlike ChangeRecord, nearly every setter is public, so
+ * Carries the parameters of one requested change to the database as properties over private
+ * fields, with no validation. The toolpath, bridge and segment indices, the position on a segment
+ * and the centre also remember whether they were ever assigned, which the Has* properties report;
+ * one that was never assigned still reads as 0. Unlike ChangeRecord, nearly every setter is public, so
  * code outside the assembly can fill in a request; Bridge is the one property whose setter is
  * internal. Which properties are read depends on Type and on the code that handles the request.
  * Many names parallel ChangeRecord's Previous* members, such as SheetNumber and
@@ -20,14 +22,23 @@
     public class ChangeRequest
     {
         /// <summary>
-        /// Defaults to 0, which is indistinguishable from a real first index.
+        /// Defaults to 0, which is also a real first index; HasBridgeIndex tells the two apart.
         /// </summary>
         public int BridgeIndex
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return bridgeIndex; }
+            get { return bridgeIndex.GetValueOrDefault(); }
             [System.Diagnostics.DebuggerStepThrough]
             set { bridgeIndex = value; }
+        }
+        /// <summary>
+        /// True once BridgeIndex has been assigned, even if the value assigned was 0. Nothing
+        /// turns it back to false.
+        /// </summary>
+        public bool HasBridgeIndex
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return bridgeIndex.HasValue; }
         }
         /// <summary>
         /// The caller's list is kept by reference, so edits to it after the request is built are
@@ -55,12 +66,13 @@
         }
 
         /// <summary>
-        /// CentreX and CentreY both default to 0, so a centre never set is the origin.
+        /// CentreX and CentreY both default to 0, so a centre never set reads as the origin;
+        /// HasCentre tells it from an origin that was asked for.
         /// </summary>
         public double CentreY
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return centreY; }
+            get { return centreY.GetValueOrDefault(); }
 
             [System.Diagnostics.DebuggerStepThrough]
             set { centreY = value; }
@@ -69,13 +81,23 @@
         public double CentreX
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return centreX; }
+            get { return centreX.GetValueOrDefault(); }
 
             [System.Diagnostics.DebuggerStepThrough]
             set { centreX = value; }
         }
 
         /// <summary>
+        /// True only when both CentreX and CentreY have been assigned. With just one of them set,
+        /// the other still reads as 0 and this stays false.
+        /// </summary>
+        public bool HasCentre
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return centreX.HasValue && centreY.HasValue; }
+        }
+
+        /// <summary>
         /// Defaults to 0, and no sign or range check is made when it is assigned.
         /// </summary>
         public double Tolerance
@@ -89,10 +111,19 @@
         public int ToolpathIndex
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return toolpathIndex; }
+            get { return toolpathIndex.GetValueOrDefault(); }
 
             [System.Diagnostics.DebuggerStepThrough]
             set { toolpathIndex = value; }
+        }
+        /// <summary>
+        /// True once ToolpathIndex has been assigned, so a request for the first toolpath can be
+        /// told from one that names no toolpath.
+        /// </summary>
+        public bool HasToolpathIndex
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return toolpathIndex.HasValue; }
         }
         /// <summary>
         /// Kept apart from ToolpathIndex; both default to 0 and neither is checked against any
@@ -101,11 +132,20 @@
         public int DestinationToolpathIndex
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return destinationToolpathIndex; }
+            get { return destinationToolpathIndex.GetValueOrDefault(); }
 
             [System.Diagnostics.DebuggerStepThrough]
             set { destinationToolpathIndex = value; }
         }
+        /// <summary>
+        /// True once DestinationToolpathIndex has been assigned; setting ToolpathIndex does not
+        /// affect it.
+        /// </summary>
+        public bool HasDestinationToolpathIndex
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return destinationToolpathIndex.HasValue; }
+        }
 
         public string Layer
         {
@@ -138,19 +178,35 @@
         public double PositionOnSegment
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return positionOnSegment; }
+            get { return positionOnSegment.GetValueOrDefault(); }
 
             [System.Diagnostics.DebuggerStepThrough]
             set { positionOnSegment = value; }
         }
+        /// <summary>
+        /// True once PositionOnSegment has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasPositionOnSegment
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return positionOnSegment.HasValue; }
+        }
 
         public int SegmentIndex
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return segmentIndex; }
+            get { return segmentIndex.GetValueOrDefault(); }
 
             [System.Diagnostics.DebuggerStepThrough]
             set { segmentIndex = value; }
+        }
+        /// <summary>
+        /// True once SegmentIndex has been assigned; PositionOnSegment is reported separately.
+        /// </summary>
+        public bool HasSegmentIndex
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return segmentIndex.HasValue; }
         }
         /// <summary>
         /// The only internal setter in the class: outside code can read Bridge on a request but
@@ -284,19 +340,19 @@
         private Entity newChild;
         private SimpleObjectData values;
         private Bridge bridge;
-        private int segmentIndex;
-        private double positionOnSegment;
+        private int? segmentIndex;
+        private double? positionOnSegment;
         private Group group;
         private Group[] groups;
         private int sheetNumber;
         private string layer;
-        private int toolpathIndex;
-        private int destinationToolpathIndex;
+        private int? toolpathIndex;
+        private int? destinationToolpathIndex;
         private double tolerance;
-        private double centreX;
-        private double centreY;
+        private double? centreX;
+        private double? centreY;
         private double radians;
         private IList<DSegment2D> path;
-        private int bridgeIndex;
+        private int? bridgeIndex;
     }
 }
